When one file in the wwbtmp folder cannot be deleted, because it is read-only or another process holds it, clearing stops there without a word and everything after it stays. The next analysis then adds its text to the old input file, and a result file the tool did not write this time is returned as if it belonged to the new text. Each analysis should see only its own text and return only lines from results written during that run, even if the folder cannot be fully emptied. A file that cannot be deleted should not keep the others from being cleared.

DeleteDir puts the listing and both delete loops inside one try with an empty catch. The first Directory.Delete or File.Delete that throws therefore ends the whole clearing, and every item later in the arrays survives. The caller learns nothing and carries on. One read-only file, or one still open in another process, is enough to leave most of an earlier run in place.

Two things go wrong after that. Both analysis methods open WWBInput.tmp with the append argument set to true, which is harmless only if the folder really is empty. If the old input file survives, the new sentence lands behind the old one and the tool is given both. And since result files are found only by name, a survivor with the right name is read as though the tool has just produced it.

A concrete case: the folder holds Analysis.tmp, style3.tmp and WWBInput.tmp, where the input contains "The cat sat." and Analysis.tmp is held open by something that refuses deletion. Directory.GetFiles probably lists them in name order, so the delete of Analysis.tmp throws first and the other two are never tried. Analysing "Dogs bark." then leaves an input file with two lines, "The cat sat." and "Dogs bark.", and the tool's output covers both. With a try around each delete, style3.tmp and WWBInput.tmp go, only Analysis.tmp stays, and the input file holds the single line "Dogs bark.".

So the first step is to give each subfolder and each file its own try in DeleteDir. I keep the outer try as well, because the Trim call and the two listing calls can also throw, and callers of this public method rely today on it never throwing. It remains silent. The only difference is that it gets further.

The second step is to open the input file with append set to false in both methods. When the old file was deleted, the result is the same as today: a new, empty file. When it could not be deleted but can still be written, the old text is truncated instead of extended. When it cannot be opened for writing at all, the constructor throws, exactly as it does now, and I think that is right, since without its input the run means nothing.

Those two steps do not cover the case where the stuck file is itself the result file. FileInfoEx picks Analysis.tmp for the type "Vague". If that file cannot be deleted and the tool fails to replace it, ExecuteAnalysisEx currently returns the lines of the previous text, and nothing in the return value shows it. A caller such as the marking window, which passes one sentence after another, would attach one sentence's findings to another.

To close that, I record what is still in the folder after clearing, with each file's last write time in UTC, and after the run I drop any selected file that is in the record with an unchanged time. In the "Vague" case, if the tool writes nothing, the list is empty instead of holding the old lines. If the tool does manage to overwrite the file, its write time moves on and its lines are returned as usual. A file that was not there before the run is always kept. When clearing works fully, the record is empty and the selection passes through untouched, in the same order.

I consider throwing when the folder cannot be emptied, but reject it. It would turn a stuck file of no interest to the current analysis type into a failure for every caller, where today the run usually goes through. Giving each run a folder of its own would also be clean, but the tools are external and by all appearances expect wwbtmp under the base directory, so I do not want to move it from here.

Comparing against the clock at the start of the run is another option, but it depends on how the system clock and the file system round their times. Comparing a file with its own earlier stamp avoids that. What remains is a file system with coarse stamps, where a stuck file rewritten within the same interval as its previous write looks unchanged. In that rare case the lines are missing, not wrong, which is the better side to err on.

The filter belongs in the two analysis methods and not in FileInfo or FileInfoEx. Those are public, take only a folder and a type, and have tests that expect plain selection by name, such as Vvague.tmp for "Vague". They have no idea when a run began. The paths match between the record and the selection because both are built from the same strpath, and I make the lookup ignore case, as Windows file names do.

One limit I accept: if a tool opens a stuck result file and appends to it, the write time changes and the old lines come back together with the new ones. Nothing here can separate them, and whether any of the tools append still has to be checked. The same goes for intermediate files that a tool may read for itself, though clearing past the first failure makes such leftovers much rarer.

A test should create a folder with a file held open without delete sharing and a second file later in name order, call DeleteDir, and assert that the second is gone, the first is still there and nothing is thrown. For the analysis methods, a stuck result file with no tool writing it should yield an empty list, and a surviving but writable WWBInput.tmp should end up with only the new text. The comments on append mode, on the silent end of DeleteDir and at the top of the file describe the old behaviour, so they change along with the code.

@@ -5,8 +5,9 @@
  * broken into lines by space count, and call Shell, which picks a ctl*.exe from wwbbin by analysis
  * type and hands a command list to Cmd. Afterwards FileInfo or FileInfoEx selects the .tmp files
  * for that type, and the caller returns their non-blank lines. The clear, write, run, read order
- * matters because results are found only by file name in the folder, so files left from an earlier
- * run would otherwise be picked up.
+ * matters because results are found only by file name in the folder. A file that cannot be deleted
+ * stays there, so both methods note what is left after clearing and skip a result file that has
+ * not been written since.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +159,12 @@
                 DeleteDir(strpath);
             }
 
-            // Opened in append mode; because the folder was just emptied, the file normally starts
-            // empty.
-            StreamWriter swInput = new StreamWriter(strpath + "\\WWBInput.tmp", true);
+            // Files that could not be deleted, noted before the run so they can be told apart from
+            // its results.
+            Dictionary<string, DateTime> leftFiles = GetLeftFiles(strpath);
+
+            // Overwrites an input file that survived the clearing, so the tool only sees this text.
+            StreamWriter swInput = new StreamWriter(strpath + "\\WWBInput.tmp", false);
 
             Regex re = new Regex(@" ");
 
@@ -213,7 +217,7 @@
 
             // Files are read in the order Directory.GetFiles returns them. Blank lines are
             // dropped, but the kept lines are not trimmed.
-            List<string> filelist = FileInfo(strpath, typeStr);
+            List<string> filelist = SkipLeftFiles(FileInfo(strpath, typeStr), leftFiles);
             string strR = string.Empty;
             List<string> list = new List<string>();
             foreach (var item in filelist)
@@ -314,7 +318,10 @@
                 DeleteDir(strpath);
             }
 
-            StreamWriter swInput = new StreamWriter(strpath + "\\WWBInput.tmp", true);
+            // As in ExecuteAnalysis: note what could not be deleted, then overwrite the input file.
+            Dictionary<string, DateTime> leftFiles = GetLeftFiles(strpath);
+
+            StreamWriter swInput = new StreamWriter(strpath + "\\WWBInput.tmp", false);
 
             Regex re = new Regex(@" ");
             int spacesPerLine = 13;
@@ -361,7 +368,7 @@
             }
             Shell(typeStrNew);
 
-            List<string> filelist = FileInfoEx(strpath, typeStr);
+            List<string> filelist = SkipLeftFiles(FileInfoEx(strpath, typeStr), leftFiles);
             string strR = string.Empty;
             List<string> list = new List<string>();
             foreach (var item in filelist)
@@ -450,8 +457,9 @@
         public void DeleteDir(string strDir)
         {
             // Empties strDir by deleting its subfolders recursively and then its files, leaving
-            // the folder itself; a missing folder is ignored. Any exception ends the work
-            // silently, so some files may remain while the caller carries on.
+            // the folder itself; a missing folder is ignored. An item that cannot be deleted is
+            // passed over silently and the rest are still deleted, so single files may remain
+            // while the caller carries on.
             try
             {
                 strDir = strDir.Trim();
@@ -461,11 +469,23 @@
                     string[] strFiles = Directory.GetFiles(strDir);  //目录文件
                     foreach (string strd in strDirs)
                     {
-                        Directory.Delete(strd, true);
+                        try
+                        {
+                            Directory.Delete(strd, true);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     foreach (string strs in strFiles)
                     {
-                        File.Delete(strs);
+                        try
+                        {
+                            File.Delete(strs);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
             }
@@ -474,5 +494,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the files still in strDir with their last write times (UTC). Called right after
+        /// clearing, so it holds only files that could not be deleted.
+        /// </summary>
+        private Dictionary<string, DateTime> GetLeftFiles(string strDir)
+        {
+            Dictionary<string, DateTime> left = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strs in Directory.GetFiles(strDir))
+            {
+                left[strs] = File.GetLastWriteTimeUtc(strs);
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Returns filelist, in the same order, without the files that are in left and have not
+        /// been written since; those belong to an earlier run.
+        /// </summary>
+        private List<string> SkipLeftFiles(List<string> filelist, Dictionary<string, DateTime> left)
+        {
+            List<string> lst = new List<string>();
+            foreach (string strs in filelist)
+            {
+                DateTime oldTime;
+                if (left.TryGetValue(strs, out oldTime) && File.GetLastWriteTimeUtc(strs) == oldTime)
+                {
+                    continue;
+                }
+                lst.Add(strs);
+            }
+            return lst;
+        }
     }
 }
